When something goes wrong on the settings page, nothing records what state the page was in. A template selection that moves on while changes are still unsaved, a calendar link that drops, an import that stops halfway or service rows that do not match the chosen price profile all pass silently. We want the page state to leave short diagnostic messages at these moments, readable through the normal .NET trace output. Only states and counts may appear: no passwords and no names of templates, profiles or users. What the page shows and does must stay the same.

The state of the settings page lives in private fields marked with ObservableProperty, and the toolkit generates the public properties from them. By its own header, the file holds no logic, and that is exactly the gap: a value such as HasUnsavedTemplateChanges or IsGoogleCalendarConnected flips, the bindings update, and no trace of the transition remains. If someone later asks why a template lost its text or why an import stopped, there is only the final state on the screen to look at.

The transitions all pass through the generated setters, so that is the natural place to observe them. The alternative is to log at every method that assigns these properties, but those are probably spread over several parts of the class, and a new assignment would easily be forgotten. A hook tied to the property catches every assignment made through it, including those that come from a two-way binding. The views reach this class as their view model, so binding-driven changes are a real path here, not a corner case.

The toolkit offers a hook before and a hook after the value is stored. I choose the one before, for two reasons. Inside it the property still returns the old value, so I can report both sides of a change without keeping extra state. Also, the hooks that run afterwards are the usual place for real reactions such as loading a template, so other parts of the class probably implement some of them already, and a second implementation of the same partial method does not compile. It still has to be checked that none of the six earlier hooks is taken.

The order matters most for templates. If a reaction to the new selection clears HasUnsavedTemplateChanges, a check made afterwards could see false and stay quiet. Checked beforehand, the flag still describes the template being left. With the flag true and the selection going to null, today's setter stores null and says nothing. With the hook, a warning says that the selection moves to no template while template changes are unsaved. With the flag false, nothing is written, so ordinary browsing through templates makes no noise. This is a warning rather than an information line because it is the one case here that can mean lost work.

For the import I want the start, the end and how far it got. ImportProgressValue is a plain int starting at 0, and when IsImporting goes back to false its value is the best hint available. If an import stops with the value at 40, nothing is recorded today; afterwards the trace reads that the import ended with last progress value 40. I word it as ended, not finished, because the flag alone does not say whether the run succeeded. If the importing code resets the progress before it lowers the flag, the line shows 0, which is correct but less useful, so that order is worth checking. I do not trace each progress step, since that would bury the other lines.

The price profile part concerns two properties that can drift apart: the selected profile and the collection of service rows that belongs to it. One message at the selection change gives the number of rows still held from before, and one at the replacement of the collection gives the old and new counts. Going from 12 rows to a new collection of 7 leaves "12 -> 7" in the trace, where today there is nothing. A selection line without a replacement line after it points towards stale rows, though not conclusively: code that clears and refills the same collection never passes through the setter. The comment beside the hook says so.

Diagnostics must never break the assignment they watch. Both the held rows and the incoming rows are declared non-nullable, but nullable annotations are not enforced at run time, and a setter that accepts null today must not start throwing because of a trace line. I therefore read the counts with a null-conditional access and report 0 in that case. The generated setters also skip the hooks when the new value equals the old one, so repeated assignments of the same value add no lines.

For output I use Trace from System.Diagnostics. It is part of the platform, needs nothing injected into the constructor, and goes to whatever listeners the application sets up. Whether a listener writes to a file still has to be checked; without one, the lines reach only an attached debugger or a similar viewer. A dedicated logger might exist in the application's services, but I do not want to rest on a guess about its shape.

This application handles practice data, so content stays out of the messages. They carry fixed words, counts and a progress number, never a template name, a profile name or a user. I also leave the password properties without any hook. The header comment has to change too, because its claim of holding no logic would otherwise be false.

A test can attach a listener, set HasUnsavedTemplateChanges to true, change the selected template and expect exactly one warning, then repeat with the flag false and expect none. A second one raises IsImporting, sets the progress to 40, lowers the flag and looks for the 40 in the closing line. A third replaces the service rows and checks both counts. Each should also confirm that the property ends up with the assigned value, since the hooks only observe.

@@ -4,9 +4,12 @@
  * property (for example _patientTagsList becomes PatientTagsList) that raises PropertyChanged when
  * its value changes. The fields cover tags and document templates, licence tiers, extra
  * master-data profiles and the calendar link, password inputs, import and upload progress, price
- * profiles and user management. The file holds no logic of its own; the class's methods read and
- * write these properties.
+ * profiles and user management. The only logic here is a handful of On...Changing hooks that write
+ * trace messages when template, calendar, import, upload or price profile state changes. They
+ * report states and counts only, never names or passwords. The class's methods read and write
+ * these properties.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Collections.ObjectModel;
@@ -69,6 +72,19 @@
         private bool _hasUnsavedTemplateChanges = false;
 
         /// <summary>
+        /// Runs before the new selection is stored, so HasUnsavedTemplateChanges still describes
+        /// the template being left.
+        /// </summary>
+        partial void OnSelectedDocumentTemplateChanging(PraxismanagerV2.Core.Models.DocumentTemplateItem? value)
+        {
+            if (HasUnsavedTemplateChanges)
+            {
+                string target = value is null ? "no template" : "another template";
+                Trace.TraceWarning($"[Settings] Selection moves to {target} while template changes are unsaved.");
+            }
+        }
+
+        /// <summary>
         /// The two tier flags are independent booleans, both false until set.
         /// </summary>
         [ObservableProperty]
@@ -95,6 +111,14 @@
         [ObservableProperty]
         private bool _isGoogleCalendarConnected;
 
+        /// <summary>
+        /// Traces each change of the calendar link, so a dropped connection can be placed in time.
+        /// </summary>
+        partial void OnIsGoogleCalendarConnectedChanging(bool value)
+        {
+            Trace.TraceInformation(value ? "[Settings] Calendar link connected." : "[Settings] Calendar link disconnected.");
+        }
+
         // Passwort-Felder (Anmeldedaten-Kachel)
         [ObservableProperty]
         private string _oldPassword = string.Empty;
@@ -137,6 +161,22 @@
         /// </summary>
         [ObservableProperty]
         private int _importProgressValue = 0;
+
+        /// <summary>
+        /// The last progress value shows how far an import got; the flag alone does not tell
+        /// whether it succeeded.
+        /// </summary>
+        partial void OnIsImportingChanging(bool value)
+        {
+            Trace.TraceInformation(value
+                ? "[Settings] Import started."
+                : $"[Settings] Import ended, last progress value {ImportProgressValue}.");
+        }
+
+        partial void OnIsUploadingPdfChanging(bool value)
+        {
+            Trace.TraceInformation(value ? "[Settings] PDF upload started." : "[Settings] PDF upload ended.");
+        }
 
         // Preise
         [ObservableProperty]
@@ -151,6 +191,22 @@
         /// </summary>
         [ObservableProperty]
         private System.Collections.ObjectModel.ObservableCollection<ProfileLeistungItem> _selectedProfileLeistungen = new();
+
+        /// <summary>
+        /// The service rows are filled separately from the selection, so the rows still held are
+        /// traced here and their replacement below. Rows changed inside the same collection are
+        /// not traced.
+        /// </summary>
+        partial void OnSelectedPriceProfileChanging(PraxismanagerV2.Core.Models.PriceProfileModel? value)
+        {
+            string target = value is null ? "no profile" : "another profile";
+            Trace.TraceInformation($"[Settings] Price selection moves to {target}, service rows still held: {SelectedProfileLeistungen?.Count ?? 0}.");
+        }
+
+        partial void OnSelectedProfileLeistungenChanging(System.Collections.ObjectModel.ObservableCollection<ProfileLeistungItem> value)
+        {
+            Trace.TraceInformation($"[Settings] Service rows replaced: {SelectedProfileLeistungen?.Count ?? 0} -> {value?.Count ?? 0}.");
+        }
 
         // Benutzerverwaltung
         [ObservableProperty]
